The used-band list keeps exactly the bands that something asks for, so scattered requests leave many short runs with small holes between them. Anything that reads or copies bands in contiguous stretches needs one stretch per run, and nothing says where the runs are. Let whoever builds the optimizer state how wide a hole may be and still be kept, reject a negative width, and expose the resulting runs and the number of extra bands. `AllIdxSame` must not claim a match once extra bands are kept, and the log should mention them. Without the setting, band selection stays as it is.

The constructor gathers band index arrays, merges them into `incIdxSet`, and turns that set straight into the sorted `UsedBandArray`. The selection is therefore minimal: a band is in the list only if one of the collected arrays names it. That is a good default for reducing computation, but it takes no account of how the bands lie next to each other.

Models tend to pick bands by usefulness, not by adjacency, so the merged list can easily look like a few short runs with one or two missing bands between them. A reader that works in contiguous stretches, whether a sensor window or a block copy, then pays a fixed cost per run. Keeping two unneeded bands can be cheaper than opening another run. At present there is no way to ask for that trade, and a consumer that wants the runs has to rediscover them from the flat array.

I want the choice to sit with whoever constructs the optimizer, because only they know the cost of a run compared with the cost of a band. A trailing optional parameter, `maxBandGap`, with a default of 0 does this. `RtFramePredictor` constructs the optimizer with three arguments, and that call keeps compiling and keeps its selection, since a gap limit of 0 never fills a hole.

The other place I consider is the collection step: I could push filler indices into the list as one more array, the way extra bands already join the set. I reject that because the filler would then be indistinguishable from real demand, and the hole widths are only known after everything is merged and sorted. Filling the sorted array afterwards is simple and needs one pass.

A limit on the number of runs is another possible interface. It would have to choose which holes to close and break ties between equal ones, which is a policy I don't want to settle here. A maximum hole width is predictable: each hole is judged by its own width, and the caller can read the number of resulting runs and try another value.

Take a band count of 8 and two collected arrays, [2, 3, 6] and [6, 3, 2]. Under the present lines `UsedBandArray` is [2, 3, 6] and `AllIdxSame` is true, because both arrays have the same length and the second adds nothing new. The reverse lookup described in the comment gives [-1, -1, 0, 1, -1, -1, 2, -1]. With the default limit all of that is still the result, and the new window list holds two entries: start 2 with length 2, and start 6 with length 1.

With `maxBandGap` set to 2, the hole between 3 and 6 contains bands 4 and 5, so it is exactly at the limit and gets filled. `UsedBandArray` becomes [2, 3, 4, 5, 6], `FillerBandCount` is 2, and there is one window of length 5 starting at band 2. The reverse lookup, computed from the filled list, becomes [-1, -1, 0, 1, 2, 3, 4, -1]. With a limit of 1 the same hole stays open and the result equals the default one.

That example also shows why `AllIdxSame` needs attention. The helper looks only at the collected arrays, so it would still return true after filling, although the used list now has five bands and each array asks for three. Code that trusts the flag probably treats it as permission to use the reduced rows without selecting from them, and that would feed filler bands into a model. I therefore combine the helper's answer with the absence of filler, and leave the helper itself alone, since it is public and its answer about its inputs remains correct.

The existing comment says that used indices beyond the band count are skipped in the reverse lookup, so a demanded index can lie outside the available bands. Filling must not make that worse. With a band count of 8, needed bands [5, 10] and a limit of 4, a naive fill would add 6, 7, 8 and 9, two of which don't exist, all to reach a band that doesn't exist either. I only fill a hole when the band that closes it is inside the band count. The used list then stays [5, 10], exactly as today, and the only window is band 5 with length 1.

Each window carries its start in original band numbers, its length, and the position of its first band in `UsedBandArray`. The position matters because a consumer copying a run needs both the source offset and the destination offset. Working it out from the reverse lookup is possible, but it is already at hand while the windows are built. An empty used list gives no windows, and filling an empty list returns an empty list.

A negative limit has no meaning. It would behave like 0 in the loop, because a hole width is never below 0 for sorted distinct indices and adjacent bands have nothing to fill anyway. Accepting it silently would hide a caller's mistake, so the constructor throws `ArgumentOutOfRangeException` before it collects anything.

The order in the constructor matters as well. `Optimize` runs last and receives `UsedBandArray`, so filling has to happen well before that, and it does, because the property is assigned once with the filled list. Holders should then map their own bands to positions in the longer list and still select only what they need. That is probably true of every model holder, but it should be checked for any holder that reports no index array of its own, because it may take all the reduced rows. `RtFramePredictor` also remaps its RGB bands through `ActualBandArray`, and that stays consistent because the lookup is built from the filled list.

For the log, the existing line about how many bands are used stays as it is. Its number includes filler, which is accurate but could puzzle someone comparing it with the models. I add one separate line, written only when filler exists, with the number of extra bands and the number of windows. In the default configuration the log output is therefore unchanged.

Tests should pin the two static helpers first, since they take plain arrays: a hole exactly at the limit, a hole one wider, a limit of 0, an empty list, and a needed band beyond the band count. For windows, I would check start, length and position with at least two runs, so that a wrong position shows up. At constructor level, the valuable cases are the unchanged selection without the parameter, `AllIdxSame` turning false when identical requests get filler, and rejection of -1. A run comparing model output with and without filling would settle the remaining question about the holders.

@@ -2,8 +2,10 @@
  * Works out which spectral bands the predictor actually needs and reduces every holder to them.
  * The band index arrays are collected from every optimizer, both from the raw holder tree and from
  * the analyse tree and its attached model holders. The configured RGB or all bands are added to
- * these, and the result is merged into one sorted set. From that set it builds the used-band list
- * and a reverse lookup from original band to position, then calls `Optimize` on every optimizer
+ * these, and the result is merged into one sorted set. On request, narrow gaps between needed
+ * bands are filled, so that the used bands form fewer contiguous windows. From the result it builds
+ * the used-band list, the list of its windows and a reverse lookup from original band to position,
+ * then calls `Optimize` on every optimizer
  * with the used list. It also records whether SNV, centering or Savitzky-Golay preprocessing
  * appears in every model holder with the same settings. That lets a shared Savitzky-Golay step be
  * lifted into one preprocessing holder that runs once per block ahead of all models.
@@ -27,8 +29,20 @@
 
 public class RtOptimizer
 {
-    public RtOptimizer(RtFramePredictor predictor, BandCount bandCount, WorkflowInfo workflowInfo)
-    {
+    /// <param name="predictor">Predictor whose holders are reduced to the used bands.</param>
+    /// <param name="bandCount">Number of bands in the original frames.</param>
+    /// <param name="workflowInfo">Source of the configured RGB bands and the all-bands setting.</param>
+    /// <param name="maxBandGap">
+    /// Widest run of unneeded bands that is kept when it lies between two needed bands. Zero keeps
+    /// the needed bands only.
+    /// </param>
+    public RtOptimizer(RtFramePredictor predictor, BandCount bandCount, WorkflowInfo workflowInfo, int maxBandGap = 0)
+    {
+        if (maxBandGap < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxBandGap), maxBandGap, "The band gap must not be negative");
+        }
+
         var incIdxList = CollectIncIdxListFromModels(predictor);
 
         if (workflowInfo.OptimizerRgbBands is { } optimizerRgbBands)
@@ -48,9 +62,15 @@
         }
 
         var incIdxSet = new HashSet<int>();
-        AllIdxSame = PopulateSetAndAnalyseIncIdxList(incIdxList, incIdxSet);
-
-        UsedBandArray = CreateSortedIncIdxArray(incIdxSet);
+        var collectedIdxSame = PopulateSetAndAnalyseIncIdxList(incIdxList, incIdxSet);
+
+        var neededBandArray = CreateSortedIncIdxArray(incIdxSet);
+        UsedBandArray = FillBandGaps(neededBandArray, maxBandGap, bandCount.Value);
+        FillerBandCount = UsedBandArray.Length - neededBandArray.Length;
+        // With filler bands the used list is wider than what any of the arrays asked for, even if
+        // the arrays agree with each other.
+        AllIdxSame = collectedIdxSame && FillerBandCount == 0;
+        UsedBandWindows = CreateBandWindows(UsedBandArray, bandCount.Value);
         // Reverse lookup from original band index to its position in `UsedBandArray`, with -1
         // meaning unused. For example, 5 bands with used [1, 3] gives [-1, 0, -1, 1, -1]. Used
         // indices beyond the band count are skipped.
@@ -82,6 +102,12 @@
                         $"({((double)UsedBandArray.Length / predictor.BandCount.Value).ToPercent(useZero: true)})");
         }
 
+        if (FillerBandCount > 0)
+        {
+            Logger.Info($"Predictor keeps {FillerBandCount} extra bands so that the used bands form " +
+                        $"{UsedBandWindows.Count} contiguous windows");
+        }
+
         // Runs last so that every holder sees the final used-band list.
         ForEach(predictor, holder => holder.Optimize(UsedBandArray));
     }
@@ -143,9 +169,28 @@
         return true;
     }
 
+    /// <summary>
+    /// Sorted original indices of all kept bands, filler bands included.
+    /// </summary>
     public int[] UsedBandArray { get; }
 
+    /// <summary>
+    /// Number of bands in `UsedBandArray` that are kept only to close a gap.
+    /// </summary>
+    public int FillerBandCount { get; }
+
+    /// <summary>
+    /// The contiguous runs of `UsedBandArray` in ascending order. Used indices beyond the band
+    /// count belong to no window.
+    /// </summary>
+    public IReadOnlyList<BandWindow> UsedBandWindows { get; }
+
     public int[] ActualBandArray { get; }
+
+    /// <summary>
+    /// True when `PopulateSetAndAnalyseIncIdxList` finds the collected arrays alike and no filler
+    /// band was added.
+    /// </summary>
     public bool AllIdxSame { get; }
     public bool ImplicitSnv { get; }
     public bool ImplicitCenter { get; }
@@ -233,6 +278,58 @@
         return moduleCountHolder.Value >= 2 && moduleCountHolder.Value == countHolder.Value;
     }
 
+    /// <summary>
+    /// Fills every gap of at most `maxBandGap` bands between two neighbours of the sorted array.
+    /// For example, [10, 11, 14, 20] with a gap of 2 gives [10, 11, 12, 13, 14, 20]. A gap that
+    /// ends at a band beyond the band count stays open, since there is nothing to join.
+    /// </summary>
+    public static int[] FillBandGaps(int[] sortedBandArray, int maxBandGap, int bandCount)
+    {
+        var filledBands = new List<int>(sortedBandArray.Length);
+        foreach (var band in sortedBandArray)
+        {
+            if (filledBands.Count > 0 && band < bandCount)
+            {
+                var previous = filledBands[filledBands.Count - 1];
+                if (band - previous - 1 <= maxBandGap)
+                {
+                    for (var filler = previous + 1; filler < band; filler++)
+                    {
+                        filledBands.Add(filler);
+                    }
+                }
+            }
+
+            filledBands.Add(band);
+        }
+
+        return filledBands.ToArray();
+    }
+
+    /// <summary>
+    /// Splits the sorted array into contiguous runs and stops at the first band beyond the band
+    /// count. For example, [2, 3, 6] gives one window of length 2 and one of length 1.
+    /// </summary>
+    public static List<BandWindow> CreateBandWindows(int[] sortedBandArray, int bandCount)
+    {
+        var windows = new List<BandWindow>();
+        var position = 0;
+        for (var i = 0; i < sortedBandArray.Length && sortedBandArray[i] < bandCount; i++)
+        {
+            var next = i + 1;
+            var continues = next < sortedBandArray.Length &&
+                            sortedBandArray[next] < bandCount &&
+                            sortedBandArray[next] == sortedBandArray[i] + 1;
+            if (!continues)
+            {
+                windows.Add(new BandWindow(sortedBandArray[position], next - position, position));
+                position = next;
+            }
+        }
+
+        return windows;
+    }
+
     private static int[] CreateSortedIncIdxArray(HashSet<int> incIdxSet)
     {
         int[] incIdxArray = incIdxSet.ToArray();
@@ -420,6 +517,28 @@
         }
     }
 
+    /// <summary>
+    /// One contiguous run of used bands.
+    /// </summary>
+    public readonly struct BandWindow
+    {
+        public BandWindow(int start, int length, int position)
+        {
+            Start = start;
+            Length = length;
+            Position = position;
+        }
+
+        /// <summary>Original index of the first band.</summary>
+        public int Start { get; }
+
+        /// <summary>Number of bands in the run.</summary>
+        public int Length { get; }
+
+        /// <summary>Position of the first band in `UsedBandArray`.</summary>
+        public int Position { get; }
+    }
+
     public interface IOptimizer
     {
         void Optimize(int[] optimizedIncIdxArray);
